The code that turns points into screen vertices repeats itself. Building a vertex from a point is spelled out four times, the two single-batch fills differ only in whether NaN points are kept, and the walk that splits the data at gaps moves its index in three places, with a nested skip loop. A fix to one copy is easily missed in the others. Please reduce this to one copy of each rule and a gap walk that reads straight through. Every vertex, run and source index handed to the drawing helpers must stay exactly as it is today.

I start from what the code has to deliver: for each point a ColoredVertex with X and Y cast to float and the source index in ColorArgb, the field StrokeColorApplier reads. That rule is written out four times: once in ProcessOneVertexSeries, once in ProcessValidVertexSeries, and twice in ProcessOneVertexMultiSeries, for ordinary points and for the vertex at a gap. The comment explaining the colour field sits on only one of them.

The two single-batch methods are nearly the same loop. ProcessOneVertexSeries writes every point, NaN included, and ProcessValidVertexSeries writes those whose Y is not NaN. Beyond that they differ only in bookkeeping: the first sets Count before filling, the second sets Capacity first and Count at the end. RenderSeries then needs an if and else just to pick between them by hasNaN.

The gap walk is the hardest part to read. Its while loop reads yValue, and on a NaN it may emit a run, advances i, advances it further in an inner loop, leaves if the data is used up, resets index and reloads yValue, then falls through to write the point it has landed on. So one pass of the outer loop can consume many points, and i moves in three separate statements.

My plan is one CreateVertex method for the vertex rule, one ProcessVertexSeries with a skipNaN argument for the single batch, and a plain for loop for the runs. All of them stay private and static, and take the arrays as arguments as today. RenderSeries keeps its signature, and since the program constructs XyDataConverter with no arguments and registers it as an IDrawingManager, nothing changes for that registration.

I consider letting the single batch always skip NaN, which would remove the argument altogether. That would be a change in results. When hasNaN is false, the present code writes a vertex even for a coordinate that turns out to be NaN, which probably can happen if an axis calculator cannot map a value. Passing hasNaN as skipNaN keeps that: false means every point is written as it comes, true means NaN points are left out.

I also consider folding the single batch into the gap walk, treating it as one long run. It does not fit well. The walk must stop at a NaN and append a vertex there, while the single batch either drops the NaN or writes it and carries on. A mode switch inside the iterator would cost more than the short loop it replaces, so two loops sharing CreateVertex is where I stop.

The vertex at a gap looks special but is not. Today it takes its X from xValues at the NaN point, float.NaN for Y, and that point's index. CreateVertex at the same index casts the same X, and casting a double NaN to float gives NaN, so the vertex means the same thing. The existing comment, about letting a step expander draw the last step up to the gap, stays true and stays where it is.

Take X coordinates 0, 1, 2, 3, 4 and Y coordinates 10, NaN, NaN, 20, 30, with gaps left open. The present walk writes (0, 10) with index 0, meets the NaN, adds (1, NaN) with index 1 and yields a run of two. It then skips to point 3 and writes (3, 20) and (4, 30), yielding a second run of two after the loop. The new loop yields the first run at i equal to 1, resets index, passes over i equal to 2 because the run is empty, and collects the same last two vertices.

With gaps closed, the same five points go through the single batch. Today ProcessValidVertexSeries produces three vertices with indices 0, 3 and 4 and sets Count to 3. ProcessVertexSeries with skipNaN true passes the same three points and ends with the same Count. If the input is instead flagged as having no NaN, all five are written, as ProcessOneVertexSeries does now.

The ends of the walk need care. Trailing NaNs currently leave through yield break, and all-NaN data yields nothing. In the new loop index is back at zero after a gap closes a run, so a check on index after the loop covers both cases. The one exception is a point count of zero: the present code skips the loop and yields one empty run. I keep that with an explicit pointsCount test, because dropping it would quietly change how often the helper is called.

Sizing is the other thing to settle. RenderSeries already sets the vertex buffer's Capacity to 2 * count, and its comment says the array must not be replaced while a step helper grows a run. Setting Capacity to pointsCount again further down asks for less than that, so it adds nothing and muddles who owns the size. I drop those lines and say in the comment that the filling methods rely on the room made there.

Without the early Count assignment, the no-NaN case now writes through Items first and sets Count afterwards. That order is not new: ProcessValidVertexSeries and the gap walk both do it today, so the buffer has to keep written items when Count is set within its capacity. Neither loop can write more than pointsCount vertices, which is within the 2 * count already reserved.

Reusing one buffer between runs stays as it is. The iterator holds the items array from the start and overwrites it after each yield, so each run must still be used before the next is requested. RenderSeries keeps its condition for entering that path, hasNaN without closeGaps. The reset of index moves to just after the yield, which runs only when the caller asks for more, so a run being consumed is not disturbed.

A test should record what the helper receives, copying the vertices of each run because the buffer is reused. I would pin the five-point example with gaps open and closed, leading NaNs, data ending in several NaNs, data that is all NaN, and a count of zero flagged as having NaN. One more case should pass a NaN coordinate with hasNaN false and expect it among the vertices. Each should compare X, Y and ColorArgb, treating NaN as equal to NaN.

@@ -32,7 +32,8 @@
         yCalculator.GetCoordinates(pointSeries.YValues.Items, _yBuffer.Items, count, 0d);
 
         // Room for a step line's corners up front: the runs are written into the array they
-        // started with, so it must not be replaced while a step helper grows a run.
+        // started with, so it must not be replaced while a step helper grows a run. The methods
+        // that fill it rely on this room and do not size it themselves.
         _vertexBuffer.Capacity = 2 * count;
         SeriesDrawingHelper output = xCalculator.IsHorizontalAxisCalculator ? helper : new VertexAxisSwapper(helper);
         if (hasNaN && !closeGaps)
@@ -46,50 +47,24 @@
             return;
         }
 
-        if (hasNaN)
-        {
-            ProcessValidVertexSeries(xCoordinates, _yBuffer.Items, count, _vertexBuffer);
-        }
-        else
-        {
-            ProcessOneVertexSeries(xCoordinates, _yBuffer.Items, count, _vertexBuffer);
-        }
+        ProcessVertexSeries(xCoordinates, _yBuffer.Items, count, hasNaN, _vertexBuffer);
 
         (isDigitalLine ? new VertexReverser(output) : output).Apply(_vertexBuffer);
     }
 
-    private static void ProcessOneVertexSeries(double[] xValues, double[] yValues, int pointsCount, Values<ColoredVertex> vertices)
+    /// <summary>
+    /// Writes the points as one batch, one vertex each. NaN points are left out when skipNaN is
+    /// set; otherwise every point is written as it comes.
+    /// </summary>
+    private static void ProcessVertexSeries(double[] xValues, double[] yValues, int pointsCount, bool skipNaN, Values<ColoredVertex> vertices)
     {
-        // One vertex per input point, NaN included; the colour field holds the source index for
-        // StrokeColorApplier.
-        vertices.Count = pointsCount;
-
         var items = vertices.Items;
         int index = 0;
         for (int i = 0; i < pointsCount; ++i)
         {
-            float xValue = (float) xValues[i];
-            float yValue = (float) yValues[i];
-
-            items[index++] = new ColoredVertex(){X = xValue, Y = yValue, ColorArgb = i};
-        }
-    }
-
-    private static void ProcessValidVertexSeries(double[] xValues, double[] yValues, int pointsCount, Values<ColoredVertex> vertices)
-    {
-        // Sized for the worst case where no Y is NaN; Count is cut down to the valid points
-        // afterwards.
-        vertices.Capacity = pointsCount;
-
-        var items = vertices.Items;
-        int index = 0;
-        for (int i = 0; i < pointsCount; ++i)
-        {
-            double yValue = yValues[i];
-            if (!yValue.IsNaN())
+            if (!skipNaN || !yValues[i].IsNaN())
             {
-                float xValue = (float) xValues[i];
-                items[index++] = new ColoredVertex(){X = xValue, Y = (float) yValue, ColorArgb = i};
+                items[index++] = CreateVertex(xValues, yValues, i);
             }
         }
 
@@ -102,46 +77,45 @@
     /// </summary>
     private static IEnumerable<Values<ColoredVertex>> ProcessOneVertexMultiSeries(double[] xValues, double[] yValues, int pointsCount, Values<ColoredVertex> vertices)
     {
-        vertices.Capacity = pointsCount;
         var items = vertices.Items;
         int index = 0;
-        int i = 0;
 
-        while (i < pointsCount)
+        for (int i = 0; i < pointsCount; ++i)
         {
-            double yValue = yValues[i];
-            if (yValue.IsNaN())
+            if (yValues[i].IsNaN())
             {
                 if (index > 0)
                 {
                     // A run ending at a gap gets an extra NaN vertex at the gap's X, so a step
                     // expander can draw the last step up to the gap.
-                    float gapX = (float) xValues[i];
-                    items[index++] = new ColoredVertex(){X = gapX, Y = float.NaN, ColorArgb = i};
+                    items[index++] = CreateVertex(xValues, yValues, i);
 
                     vertices.Count = index;
                     yield return vertices;
+                    index = 0;
                 }
 
-                ++i;
-                while (i < pointsCount && yValues[i].IsNaN())
-                    ++i;
-
-                // Trailing NaNs end the sequence without an empty run; an all-NaN input yields
-                // nothing.
-                if (i == pointsCount)
-                    yield break;
-
-                index = 0;
-                yValue = yValues[i];
+                continue;
             }
 
-            float xValue = (float) xValues[i];
-            items[index++] = new ColoredVertex(){X = xValue, Y = (float) yValue, ColorArgb = i};
-            ++i;
+            items[index++] = CreateVertex(xValues, yValues, i);
         }
 
-        vertices.Count = index;
-        yield return vertices;
+        // Trailing NaNs end the sequence without an empty run and an all-NaN input yields
+        // nothing; only an input without any points gives a single empty run.
+        if (index > 0 || pointsCount == 0)
+        {
+            vertices.Count = index;
+            yield return vertices;
+        }
+    }
+
+    /// <summary>
+    /// Makes the vertex of the point at the given index. The colour field holds that index for
+    /// StrokeColorApplier.
+    /// </summary>
+    private static ColoredVertex CreateVertex(double[] xValues, double[] yValues, int i)
+    {
+        return new ColoredVertex(){X = (float) xValues[i], Y = (float) yValues[i], ColorArgb = i};
     }
 }
